The attribute tests check lookup, cloning and merging in depth, but almost always for one type at a time, and mostly for Material. Nothing shows that the other types the tests create also come back from a set under their own number, or that cloning one gives a separate native object that keeps its virtual flag. A type-specific slip in the factory or the set could go unnoticed. Every type the tests already create should get the same basic checks: creation, dynamicCast, single-attribute clone, set lookup, set clone, and merge into an empty set.

The test class makes each attribute through Make, which forwards a GeoAttributeType to SGGeoAttribute.createObject. Each fact then uses whichever type suits the behaviour under test. The result is thin per-type coverage. The set's lookup, the difference between a set clone and the original, and the virtual flag surviving a clone are probably checked only for Material. dynamicCast returning the same native object is probably checked only for User. The same factory also builds PropertySet, RenderingHint, Name and Lighting attributes, and the set code has to file each one under its own number. A type whose class reports the wrong number, or whose clone shares its native object, would slip through.

I want the same small battery of checks run once per type, so I will write two xUnit theories. Copying the assertions into each fact would multiply near-identical code, and a loop inside one fact would stop at the first failing type without naming it. A theory reports each type as its own case. The data comes from one static member, CreatedTypes, which lists exactly the six types that the facts already pass to Make: Material, PropertySet, RenderingHint, Name, User and Lighting. I considered walking the whole enum with Enum.GetValues. The file does not show which members the factory actually supports, though. Texture, for instance, is only ever used as a lookup key that yields null. A member that merely counts or marks the end of the range would make such a theory fail for no real reason. Keeping to the types already known to construct keeps the theories grounded.

The first theory works on a single attribute. It asserts the object is non-null and that dynamicCast(a) == a, which extends the User-only check to every listed type. It then sets the virtual flag, clones the attribute directly, and requires the clone to be a different native object (== gives false) that still reports isVirtual. The attribute-level clone already appears in the merge test as the argument to merge, so calling it here needs nothing new. The flag check goes beyond what the file states today: it assumes an attribute clone keeps the flag the way a set clone probably does for Material, and the theory will confirm that.

The second theory works on a set. It adds the attribute with addAttribute and expects hasAttribute((int)t) to be true and attribute((int)t) == a. So addAttribute has to derive the key from the object's own type, and the key has to match the enum value the test passes in. It then clones the set and merges the set into a fresh empty one. In both cases it expects the entry to be present under the same number but held by a different native object. The empty target matters. For Material, merging into a set that already holds a Material keeps the existing object, so the new-object claim only holds when the target starts empty.

Take t = Name as an example. Today a Name attribute is only ever put into a set and checked with hasAttribute after a plain or rendering-only merge. Its lookup identity, its clone and its dynamicCast are never asserted. With the new theories, Name is created and dynamicCast gives the same object back. Its clone is a new object with isVirtual true. The set holding it answers attribute((int)GeoAttribute_Name) == a, and both the set clone and the merged set hold a Name entry that is not == a.

Take t = Lighting as a second example. Today it only appears in the apply and revert test. Under the new lines it also goes through lookup and both copy paths.

Beyond that, only the header comment needs a sentence saying the theories repeat the lookup and clone checks for each created type. The theory parameter is declared as GeoAttributeType, and the data rows hold those enum values boxed in object arrays, which xUnit passes through unchanged. The member data needs IEnumerable, so System.Collections.Generic joins the usings. Theory and MemberData come from the same test library that already supplies Fact.

No existing assertion changes or loosens. The new cases only add coverage, and each run still builds fresh objects through Make, so the theories share no state with the facts or with each other.

@@ -3,14 +3,26 @@
  * by type number, cloning, merging into a set or into a model, apply and revert, and null or
  * unknown input. Each test makes fresh attributes through Make, so the tests share no state.
  * Identity checks use ==, which matches two wrappers of one native object, as the binding test
- * shows.
+ * shows. The theories repeat the lookup and clone checks for every attribute type that the other
+ * tests create.
  */
 using System;
+using System.Collections.Generic;
 using com.smart.core;
 using static com.smart.core.GeoAttributeType;
 
 public class AttributeTests {
   static SGGeoAttribute Make(GeoAttributeType t) => SGGeoAttribute.createObject((int)t);
+
+  // Every type that the facts below create through Make, so the theories cover the same types.
+  public static IEnumerable<object[]> CreatedTypes => new[] {
+    new object[] { GeoAttribute_Material },
+    new object[] { GeoAttribute_PropertySet },
+    new object[] { GeoAttribute_RenderingHint },
+    new object[] { GeoAttribute_Name },
+    new object[] { GeoAttribute_User },
+    new object[] { GeoAttribute_Lighting },
+  };
 
   [Fact]
   public void SetIsLookedUpClonedAndMergedIntoAModel() {
@@ -44,6 +56,21 @@
     Assert.False(attrs.attribute((int)GeoAttribute_Material) == copy.attribute((int)GeoAttribute_Material));
   }
 
+  [Theory]
+  [MemberData(nameof(CreatedTypes))]
+  public void EachTypeCreatesAnAttributeWhoseCloneIsNew(GeoAttributeType t) {
+    var a = Make(t);
+    // Every created type gives an object, and dynamicCast hands back the same native object.
+    Assert.NotNull(a);
+    Assert.True(SGGeoAttribute.dynamicCast(a) == a);
+    // The clone of a single attribute is a new native object that keeps the virtual flag, as the
+    // set clone does for Material.
+    a.setVirtual(true);
+    var c = a.clone();
+    Assert.False(c == a);
+    Assert.True(c.isVirtual());
+  }
+
   [Fact]
   public void OnlyRenderingMergeSkipsOtherAttributes() {
     var from = new SGGeoAttributeSet();
@@ -58,6 +85,25 @@
     Assert.False(to.hasAttribute((int)GeoAttribute_Name) || to.hasAttribute((int)GeoAttribute_PropertySet));
     to.merge(from);
     Assert.True(to.hasAttribute((int)GeoAttribute_Name) && to.hasAttribute((int)GeoAttribute_PropertySet));
+  }
+
+  [Theory]
+  [MemberData(nameof(CreatedTypes))]
+  public void EachTypeIsLookedUpUnderItsOwnNumber(GeoAttributeType t) {
+    var a = Make(t);
+    var set = new SGGeoAttributeSet();
+    set.addAttribute(a);
+    // addAttribute files the attribute under its own type number, which the set then finds.
+    Assert.True(set.hasAttribute((int)t));
+    Assert.True(set.attribute((int)t) == a);
+    // A set clone and a plain merge into an empty set both hold a new native object of that type.
+    var copy = set.clone();
+    Assert.True(copy.hasAttribute((int)t));
+    Assert.False(copy.attribute((int)t) == a);
+    var to = new SGGeoAttributeSet();
+    to.merge(set);
+    Assert.True(to.hasAttribute((int)t));
+    Assert.False(to.attribute((int)t) == a);
   }
 
   [Fact]
